The search tests cover less than their names promise. The search theory claims to check that the chosen items are handed on, but it only ever selects the last row. Nothing checks that several selected rows all come back, or that nothing comes back when nothing is selected. The sorting test clicks only the priority column. It never checks the item number column, and never checks what happens when the user moves from a reversed column to another one. Each of these is an ordinary thing a user does in the search window, so regressions there would go unnoticed.

The search theory sets the four combo boxes and the text box, clicks `btnSearch_Click`, and compares the visible rows with an expected string. It then selects only the last row and uses `Single()` on `GetSelectedItems()`. That pins down the one-row case well, because `Single` throws if more than one item comes back. But the method name talks about "the chosen ones". The dialog exists to let the user pick several items and hand them to the tracker. With only one row selected, a `GetSelectedItems` that returned just the first selected item, or dropped all but the last, would still pass.

So after the single-row check I want two more cases in the same theory, reusing the five data rows already there. The first selects every row and expects every row back in display order. The second clears the selection and expects an empty result. To compare a selection with the row list, I need to write `OnTimeItem`s the same way `Rows` writes list items: type name, a space, then the number, joined with "|". The single-row assertion already builds `chosen.ItemTypeName + " " + chosen.ItemNumber`. A small `Names` helper beside `Rows` that does the same over a sequence lets me assert `Assert.Equal(expected, Names(search.GetSelectedItems()))`.

For the first data row this gives a concrete check. The list shows "Defect 1|Defect 2|Task 2|Incident 1". Under the present lines only "Incident 1" is ever compared with a selection. With every row selected, `Names` has to produce that whole four-entry string, so a lost, duplicated or reordered item fails the test. Insisting on display order rather than comparing as a set is deliberate. A ListView's selected items come back in index order, and `GetSelectedItems` probably walks them in that order. If it does not, the person reading the failure should learn that.

The helper takes an `IEnumerable<OnTimeItem>`, which needs `System.Collections.Generic` at the top. The existing code calls `.Single()` on the return value, so it is at least enumerable. The empty check uses `Assert.Empty`, which accepts any enumerable. I keep the existing `Single` check exactly as it is. It is stricter about the one-row case than a joined string would be, and the task is to sharpen, not to replace.

One risk is worth naming. Selecting every row only works if the list allows multiple selection. If `lvwResults` had `MultiSelect` off, setting `Selected` on each row would leave only the last one selected, and the new assertion would fail. That failure would be a real finding, since a search dialog that hands on "chosen ones" ought to allow several. So I accept the risk rather than weakening the check.

The sort test searches defects (item type index 1, empty text), clicks column 4 twice, and checks ascending then reversed priority order. It spells out both expected strings by hand. Two gaps show. The first is that only one column is exercised. Column 0 holds the item number, which is what `Rows` reads as `r.Text`, and it is the most likely column for a user to click. The second is that the test never leaves a column. A common bug in column sorters is keeping the "descending" flag when the user switches columns, so a first click on a new column comes out reversed.

For the first gap I turn the fact into a theory over the column index and the ascending order. There are two rows: column 4 with "Defect 1|Defect 3|Defect 2", which is the existing expectation, and column 0 with "Defect 1|Defect 2|Defect 3". The comment about the priority order following the server's order stays, since it still explains the first row. The reversed expectation is now computed as the expected list split on "|", reversed and joined again. That matches the existing comment "exactly the reverse order" literally, rather than relying on a second hand-written string that could drift. For column 4 it gives "Defect 2|Defect 3|Defect 1", the same string the test asserts today. For column 0 it gives "Defect 3|Defect 2|Defect 1".

With three single-digit numbers, text order and numeric order agree, so the column 0 row cannot tell a numeric sort from a text one. I do not claim that it does. It only checks that the column sorts and reverses at all.

For the second gap I add a separate fact. It clicks priority twice and confirms the reversed "Defect 2|Defect 3|Defect 1", so the starting state is known rather than assumed. It then clicks column 0 once and expects "Defect 1|Defect 2|Defect 3", ascending. Finally it clicks priority again and expects "Defect 1|Defect 3|Defect 2", which proves that returning to an earlier column also starts over instead of remembering its old direction. This is the behaviour of the usual ListView column sorter pattern, and probably what the form's sorter does. If it is not, the test documents a behaviour users would notice.

Both sort tests need the same setup: sign in, open `FrmSearch`, choose defects, clear the text, and click search. Rather than copy those six lines twice, I move them into a private `SearchDefects` method that returns the form. It stays an instance method because it needs `server.Url`. It still signs in on every call, so the class comment about each test signing in again remains true. I leave the search theory's own setup alone, because it sets all five controls from its data and would not fit the helper.

The quick-add theory I leave untouched. Its behaviour for repeated or other item types rests on server data I would only be guessing at, and nothing in the task asks about it.

Nothing here changes the production code or the `Ui` helpers. The method name `AColumnClickSortsByItAndASecondReversesIt` stays, so filtered test runs that name it still find it, now with two cases. Every existing assertion is kept with the same expected strings. The new ones only add cases on top.

@@ -6,6 +6,7 @@
  * having done so.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,30 @@
         private static string Rows(ListView list)
         {
             return string.Join("|", list.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text + " " + r.Text));
+        }
+
+        /// <summary>
+        /// Writes items the way Rows writes rows, type name then number, so a selection can be
+        /// compared with the rows it came from.
+        /// </summary>
+        private static string Names(IEnumerable<OnTimeItem> items)
+        {
+            return string.Join("|", items.Select(i => i.ItemTypeName + " " + i.ItemNumber));
+        }
+
+        /// <summary>
+        /// Signs in, opens the search form and lists every defect, which is the list the sort
+        /// tests click on.
+        /// </summary>
+        private FrmSearch SearchDefects()
+        {
+            Ui.SignIn(server.Url, "alice", "secret").Close();
+            FrmSearch search = new FrmSearch();
+            search.Show();
+            Ui.Field<ComboBox>(search, "cboItemType").SelectedIndex = 1;
+            Ui.Field<TextBox>(search, "txtSearch").Text = "";
+            Ui.Click(search, "btnSearch_Click");
+            return search;
         }
 
         /// <summary>
@@ -63,26 +88,52 @@
             results.Items[results.Items.Count - 1].Selected = true;
             OnTimeItem chosen = search.GetSelectedItems().Single();
             Assert.Equal(expected.Split('|').Last(), chosen.ItemTypeName + " " + chosen.ItemNumber);
+            // Selecting every row must hand on every row, in display order.
+            foreach (ListViewItem row in results.Items) row.Selected = true;
+            Assert.Equal(expected, Names(search.GetSelectedItems()));
+            // With nothing selected, nothing is handed on.
+            foreach (ListViewItem row in results.Items) row.Selected = false;
+            Assert.Empty(search.GetSelectedItems());
+            search.Close();
+        }
+
+        /// <summary>
+        /// The column is a list column index: 0 holds the item number and 4 the priority. The
+        /// expected string is the ascending order after the first click.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "Defect 1|Defect 3|Defect 2")]
+        [InlineData(0, "Defect 1|Defect 2|Defect 3")]
+        public void AColumnClickSortsByItAndASecondReversesIt(int column, string expected)
+        {
+            FrmSearch search = SearchDefects();
+            ListView results = Ui.Field<ListView>(search, "lvwResults");
+
+            // Priority sorts by the server's order (High 1, Medium 2, Low 3), not by name.
+            Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(column));
+            Assert.Equal(expected, Rows(results));
+            // A second click on the same column gives exactly the reverse order.
+            Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(column));
+            Assert.Equal(string.Join("|", expected.Split('|').Reverse()), Rows(results));
             search.Close();
         }
 
         [Fact]
-        public void AColumnClickSortsByItAndASecondReversesIt()
+        public void AClickOnAnotherColumnSortsByItInAscendingOrderAgain()
         {
-            Ui.SignIn(server.Url, "alice", "secret").Close();
-            FrmSearch search = new FrmSearch();
-            search.Show();
-            Ui.Field<ComboBox>(search, "cboItemType").SelectedIndex = 1;
-            Ui.Field<TextBox>(search, "txtSearch").Text = "";
-            Ui.Click(search, "btnSearch_Click");
+            FrmSearch search = SearchDefects();
             ListView results = Ui.Field<ListView>(search, "lvwResults");
 
-            // Priority sorts by the server's order (High 1, Medium 2, Low 3), not by name.
+            // Two clicks leave the priority column reversed.
+            Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(4));
+            Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(4));
+            Assert.Equal("Defect 2|Defect 3|Defect 1", Rows(results));
+            // A first click on another column starts in ascending order, not reversed.
+            Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(0));
+            Assert.Equal("Defect 1|Defect 2|Defect 3", Rows(results));
+            // Going back to priority starts it over as well.
             Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(4));
             Assert.Equal("Defect 1|Defect 3|Defect 2", Rows(results));
-            // A second click on the same column gives exactly the reverse order.
-            Ui.Call(search, "lvwResults_ColumnClick", null, new ColumnClickEventArgs(4));
-            Assert.Equal("Defect 2|Defect 3|Defect 1", Rows(results));
             search.Close();
         }
 
